The orbit camera behaves differently depending on frame rate. Its spin speed is stored and applied per frame, and the coasting slowdown happens per frame too. So on a faster device a flick coasts for a shorter time, and the idle drift turns the view faster. Vertical drags scale the finger movement by the frame time, so the same drag moves the camera twice as far at 30 fps as at 60 fps. The camera even keeps turning while the game is paused. The orbit should feel the same at any frame rate, matching today's feel at 60 fps.

Right now `yAxisRotationalVelocity` is degrees per frame. Every Update adds it straight onto the parent's yaw. The coasting also runs per frame: outside the ±0.1 band the speed is multiplied by 0.90 once per frame, and inside the band it is pushed away from zero by `Time.deltaTime * 2.5`. That mixes frame-based and time-based units in one expression. Everything that comes out of it scales with how often Update runs, not with how much time passes.

The idle creep shows this most plainly. The comment says the turn settles at about 0.1 degree per frame. At 60 fps that is 6 degrees per second. At 30 fps it is 3, and at 120 fps it is 12. The flick coast has the same flaw in another form. One impulse of a degrees per frame decays geometrically, so it adds up to about 10a degrees whatever the frame rate. Those ten-odd frames take a sixth of a second at 60 fps and a twelfth at 120 fps, so the coast feels twice as abrupt on the faster device.

The vertical drag is wrong in the opposite direction. `addUpSpeed` is already the finger movement for this frame as a share of screen height. It is then multiplied by `Time.deltaTime * 100`, which counts frame time twice. Say the user drags up 5% of the screen height over a tenth of a second. At 60 fps the per-frame parts of `addUpSpeed` sum to 0.1, and each is scaled by 100/60, so the camera drops about 0.167. At 30 fps the same gesture is scaled by 100/30, so it drops about 0.333. The height should follow the finger, not the frame time.

Pausing exposes the same problem. With `Time.timeScale` at 0, `Time.deltaTime` is 0. The band push then stops, but the per-frame 0.9 multiply and the per-frame yaw step keep going. Once the speed sits inside the band it stays constant, so the camera keeps turning about 0.1 degree every frame while the game is paused.

I will make `yAxisRotationalVelocity` degrees per second and apply it as `yAxisRotationalVelocity * Time.deltaTime` where the parent's rotation is rebuilt. That happens in two places, once in the Android branch and once in the mouse branch, and both must change together or one platform would spin sixty times too fast. Its doc comment changes to say so.

I want the current 60 fps feel kept exactly. So I will give the old per-frame tuning values a named reference rate of 60 and convert each one by it, rather than invent new magic numbers. The band becomes `0.1f * referenceFrameRate`, which is 6 degrees per second. The push becomes `2.5f * referenceFrameRate`, which is 150 per second squared. Per 60 fps frame that is 2.5 degrees per second, the same 0.0417 degrees per frame as today. The 10% loss becomes `Mathf.Pow(0.90f, Time.deltaTime * referenceFrameRate)`: exactly 0.9 at a sixtieth of a second, 0.81 at a thirtieth, and about 0.949 at a hundred-twentieth. That is the same decay per unit of time. The comment above the decay block gets restated in these units.

I considered removing the idle creep at the same time, since it looks odd. But it is documented behaviour, and the job here is frame-rate consistency. Changing what the camera does at rest is a separate decision. Converting its numbers keeps it the same at 60 fps and makes it equal at every other rate.

For the drag impulse, I still compute `axisRotation` as a per-frame share of the screen width times `rotateSpeed`. I then add it as `extraRotation.y * referenceFrameRate`. Dragging a tenth of the screen width adds 2 × 60 = 120 degrees per second. At 60 fps that coasts out to the same total as today. The total impulse is the sum of the per-frame finger deltas, so it does not depend on how many frames the drag covers. The continuous decay then gives the same coast length in seconds at any rate. The old comment ("adds 2 degrees to the spin") would become false, so I will reword it.

For height, I drop `Time.deltaTime` and scale `addUpSpeed` by `100f / referenceFrameRate`. A 5% drag now lowers y by 0.05 × 2 × 100 / 60, about 0.167, at any frame rate. The existing comment gave its example at 0.02 s per frame, which no longer applies, so it is rewritten around the new constant factor. The clamp to 0.1–0.5 stays as it is. The mouse branch gets the identical change to its impulse and height lines, because both branches share the same math and must stay in step.

On edge cases, paused time now behaves well. At a zero delta, `Mathf.Pow(0.9, 0)` is 1, the push is 0 and the yaw step is 0, so nothing moves, and the speed resumes unchanged when time runs again. A long hitch frame now applies a strong decay and one large yaw step that matches the elapsed time. That is correct for a time-based model. As before, a big delta can carry the band push past the band edge in one step. The sign-keeping logic still catches this on the next frame, so it only adds a little more jitter around the idle speed at very low frame rates. A first touch or a press in the bottom quarter still only records a position, so no bogus impulse comes from `touchLastUpdate`'s initial (-1, -1).

The reference rate is private and constant, and no public member changes, so `target` and the component's serialized surface stay as they are.

A test should drive the decay and yaw step with fixed deltas: for example, 60 steps of 1/60 s against 30 steps of 1/30 s from the same starting speed. It should check that the final speed and the accumulated yaw agree. It should check that a zero delta changes neither the speed nor the yaw. It should also check that one vertical finger movement, split into different numbers of frames, gives the same final local height within the clamp.

@@ -10,9 +10,14 @@
 {
 
     /// <summary>
-    /// Degrees added to the parent's yaw each frame.
+    /// Degrees per second added to the parent's yaw, scaled by Time.deltaTime when applied.
     /// </summary>
     private float yAxisRotationalVelocity;
+    /// <summary>
+    /// Frame rate the per-frame tuning values below were chosen at; they are converted with it so
+    /// the orbit feels the same at any frame rate.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
     private Vector3 touchLastUpdate = new Vector3(-1, -1, 0);
     /// <summary>
     /// True when the previous frame had a usable press, so a delta from touchLastUpdate is
@@ -30,12 +35,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Inside plus or minus 0.1 the speed is pushed away from zero by 2.5 per second, keeping
-        // its sign, with zero going negative; outside that band it loses 10% per frame. So after a
-        // flick the turn slows to about 0.1 degree per frame and idles there instead of stopping.
-        if (yAxisRotationalVelocity <= 0f && yAxisRotationalVelocity > -0.1f) yAxisRotationalVelocity -= Time.deltaTime * 2.5f;
-        else if (yAxisRotationalVelocity > 0f && yAxisRotationalVelocity < 0.1f) yAxisRotationalVelocity += Time.deltaTime * 2.5f;
-        else yAxisRotationalVelocity = yAxisRotationalVelocity * 0.90f;
+        // Inside plus or minus 6 degrees per second the speed is pushed away from zero by 150 per
+        // second, keeping its sign, with zero going negative; outside that band it loses 10% every
+        // sixtieth of a second. So after a flick the turn slows to about 6 degrees per second and
+        // idles there instead of stopping, whatever the frame rate.
+        float idleBand = 0.1f * referenceFrameRate;
+        float idlePush = 2.5f * referenceFrameRate;
+        if (yAxisRotationalVelocity <= 0f && yAxisRotationalVelocity > -idleBand) yAxisRotationalVelocity -= Time.deltaTime * idlePush;
+        else if (yAxisRotationalVelocity > 0f && yAxisRotationalVelocity < idleBand) yAxisRotationalVelocity += Time.deltaTime * idlePush;
+        else yAxisRotationalVelocity = yAxisRotationalVelocity * Mathf.Pow(0.90f, Time.deltaTime * referenceFrameRate);
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -49,17 +57,18 @@
                 {
                     float rotateSpeed = 20f;
                     float upSpeed = 2f;
-                    // A horizontal drag of a tenth of the screen width in one frame adds 2 degrees
-                    // to the spin.
+                    // A horizontal drag of a tenth of the screen width adds 120 degrees per second
+                    // to the spin, however many frames the drag is spread over.
                     float axisRotation = ((touchPos.x - touchLastUpdate.x) / Screen.width) * rotateSpeed;
                     Vector3 extraRotation = new Vector3(0f, axisRotation, 0f);
-                    yAxisRotationalVelocity += extraRotation.y;
+                    yAxisRotationalVelocity += extraRotation.y * referenceFrameRate;
 
 
                     float addUpSpeed = ((touchPos.y - touchLastUpdate.y) / Screen.height) * upSpeed;
-                    // Dragging up lowers the camera: a move of 5% of screen height at 0.02 s per
-                    // frame drops y by 0.05*2*0.02*100 = 0.2, then y is kept within 0.1 to 0.5.
-                    Vector3 extraUp = transform.localPosition - new Vector3(0f, addUpSpeed, 0f) * Time.deltaTime * 100;
+                    // Dragging up lowers the camera by an amount that follows the finger, not the
+                    // frame time: a move of 5% of screen height drops y by 0.05*2*100/60, about
+                    // 0.167, then y is kept within 0.1 to 0.5.
+                    Vector3 extraUp = transform.localPosition - new Vector3(0f, addUpSpeed, 0f) * (100f / referenceFrameRate);
                     extraUp.y = Mathf.Clamp(extraUp.y, 0.1f, 0.5f);
                     transform.localPosition = extraUp;
                 }
@@ -72,10 +81,11 @@
                 goodTouchLastTick = false;
             }
 
-            // Only yaw is kept; the parent's pitch and roll are reset to zero every frame.
+            // Only yaw is kept; the parent's pitch and roll are reset to zero every frame. The
+            // speed is per second, so it is scaled by the frame time and stops while paused.
             transform.parent.transform.rotation = Quaternion.Euler(
                 0,
-                transform.parent.transform.rotation.eulerAngles.y + yAxisRotationalVelocity,
+                transform.parent.transform.rotation.eulerAngles.y + yAxisRotationalVelocity * Time.deltaTime,
                 0
             );
 
@@ -94,10 +104,10 @@
                     float upSpeed = 2f;
                     float axisRotation = ((touchPos.x - touchLastUpdate.x) / Screen.width) * rotateSpeed;
                     Vector3 extraRotation = new Vector3(0f, axisRotation, 0f);
-                    yAxisRotationalVelocity += extraRotation.y;
+                    yAxisRotationalVelocity += extraRotation.y * referenceFrameRate;
 
                     float addUpSpeed = ((touchPos.y - touchLastUpdate.y) / Screen.height) * upSpeed;
-                    Vector3 extraUp = transform.localPosition - new Vector3(0f, addUpSpeed, 0f) * Time.deltaTime * 100;
+                    Vector3 extraUp = transform.localPosition - new Vector3(0f, addUpSpeed, 0f) * (100f / referenceFrameRate);
                     extraUp.y = Mathf.Clamp(extraUp.y, 0.1f, 0.5f);
 
                     transform.localPosition = extraUp;
@@ -114,7 +124,7 @@
 
             transform.parent.transform.rotation = Quaternion.Euler(
                 0,
-                transform.parent.transform.rotation.eulerAngles.y + yAxisRotationalVelocity,
+                transform.parent.transform.rotation.eulerAngles.y + yAxisRotationalVelocity * Time.deltaTime,
                 0
             );
 
